Today any left-button release over the grid counts as a cell click, wherever the press began. A press on one cell that slides onto another clicks the second cell. So does a press that starts off the grid and ends on it. A release left over from a press made while input was locked, for example while the menu was open, also clicks a cell once input is unlocked. A cell should be clicked only when the press began while input was unlocked and the press and the release are both on that same cell. Otherwise players trigger moves they never meant to make.

Update tracks presses only loosely. On GetMouseButtonDown it sets TimerRun, stores Input.mousePosition in MouseStartDragPosition and stores transform.position in StartDragPosition, but nothing reads the two positions later. On GetMouseButtonUp it calls GetCoordinateCell for the pointer's current position. If both a column and a row are found, it sends CellClick with y * 9 + x. A second GetMouseButtonUp block then resets timer and TimerRun. The release alone decides the click, and the press is ignored.

That causes two concrete faults. The first is sliding. Press on Vertical_4 / Horizontal_3 under Sheet_2, which is cell (4, 15). Move onto Horizontal_5 of the same sheet, which is row 17, and release. The current code sends 17 * 9 + 4 = 157 for a cell the player never pressed. Pressing off the grid and releasing on it clicks the cell under the release in the same way. The second is stale releases. While BlockInput is set, Update returns before the press branch, so a press made while locked is never recorded. The release branch, however, only needs the lock to be gone. If the menu unlocks input between that press and its release, the release still produces a CellClick.

The press bookkeeping already exists, so I want to use it rather than add parallel state. TimerRun is true exactly when a press was seen while unlocked. The lock branch already clears it every frame, and the release clears it afterwards. So the click should be sent only when TimerRun is true at release. That alone rules out the stale release.

For sliding, the natural test is whether the release lands on the cell the press started on. I will record the cell under the press at GetMouseButtonDown in two new fields, initialised to -1. On release I compare the current cell with them. One option the code hints at is a pixel distance check against MouseStartDragPosition. It would need an arbitrary threshold, and because StartDragPosition captures transform.position, the grid probably moves under the pointer during a drag. Screen distance therefore says little about which cell is hit. A timing limit built on timer and DELAY_TIMER would reject slow but deliberate taps, which is not the problem here. Comparing cells states the rule directly.

To look up the cell at press time and at release time, GetCoordinateCell takes the screen position as a parameter instead of reading Input.mousePosition itself. It is private and used only in Update, so no other code is affected. The raycast, the name parsing and the -1 results for fewer than two hits stay exactly as they are. The press call passes MouseStartDragPosition and writes straight into the new fields. The release call passes Input.mousePosition.

The two release blocks merge into one. It checks TimerRun before resetting it, then resets timer, TimerRun and the stored press cell. The lock branch also clears the stored cell, so nothing from before a lock can match afterwards. The existing x != -1 && y != -1 check stays. A press off the grid stores -1 and can never equal a found cell, so a press off the grid followed by a release on it sends nothing. The header comment says every release sends CellClick, so it needs to describe the new condition.

Examples under the new lines: press and release on cell (4, 15) still send 15 * 9 + 4 = 139. A press on (4, 15) released on (4, 17) now sends nothing instead of 157. A press while the menu lock is active, released after UnLockInput, now sends nothing. If press and release arrive in the same frame, the press branch runs first and records the cell, so a quick tap still clicks. Escape handling, ButtonRewrite and the CellClick payload are unchanged.

A test should pin down four cases: a release on the pressed cell sends exactly one CellClick; a release on a different cell sends none; a press started off the grid and released on it sends none; and a press made while BlockInput is set, followed by an unlock and then the release, sends none.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse releases into cell indices by raycasting through a grid of named colliders, and
  * keeps a vertical stack of sheets in Book. Awake seeds Book with FirstSheet plus one instantiated
- * sheet. On each release, Update asks GetCoordinateCell for a column, read from a "Vertical_"
- * collider's name, and a row, read from a "Horizontal_" collider's name offset by its parent
- * sheet's number, then sends CellClick with y * 9 + x. Escape locks input and sends ShowMenu
+ * sheet. On each press and release, Update asks GetCoordinateCell for a column, read from a
+ * "Vertical_" collider's name, and a row, read from a "Horizontal_" collider's name offset by its
+ * parent sheet's number; when the release lands on the cell an unlocked press started on, it
+ * sends CellClick with y * 9 + x. Escape locks input and sends ShowMenu
  * unless GameOver or train is set; these flags change only through SetGameOver and Train.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     bool TimerRun;
     Vector3 MouseStartDragPosition;
     Vector3 StartDragPosition;
+    // Cell under the current press, -1 when the press missed the grid or no press is active.
+    int PressVertical = -1;
+    int PressHorizontal = -1;
     bool BlockInput;                    //блокировка ввода
     bool GameOver;
     bool train;
@@ -64,6 +68,8 @@
         {
             timer = 0f;
             TimerRun = false;
+            PressVertical = -1;
+            PressHorizontal = -1;
             return;
         }
 
@@ -77,34 +83,39 @@
             TimerRun = true;
             MouseStartDragPosition = Input.mousePosition;
             StartDragPosition = transform.position;
+            // Remember the cell under the press so the release can be checked against it.
+            GetCoordinateCell(MouseStartDragPosition, out PressVertical, out PressHorizontal);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that ends a press begun while input was unlocked, on the same cell,
+            // counts as a click; a slide to another cell or a press made while locked does not.
+            if (TimerRun)
+            {
                 int x;
                 int y;
-                GetCoordinateCell(out x, out y);
+                GetCoordinateCell(Input.mousePosition, out x, out y);
                 // A cell needs both a vertical and a horizontal collider under the click.
-                if (x != -1 && y != -1)
+                if (x != -1 && y != -1 && x == PressVertical && y == PressHorizontal)
                 {
                     // Assumes nine columns: column 4 on row 15 sends 15 * 9 + 4 = 139.
                     SendMessage("CellClick", y * 9 + x, SendMessageOptions.DontRequireReceiver);
                 }
-            
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
+            }
             timer = 0f;
             TimerRun = false;
-        }
-    }
-    void GetCoordinateCell(out int NumberVertical, out int NumberHorizontal)
+            PressVertical = -1;
+            PressHorizontal = -1;
+        }
+    }
+    void GetCoordinateCell(Vector3 screenPosition, out int NumberVertical, out int NumberHorizontal)
     {
         NumberVertical = -1;
         NumberHorizontal = -1;
-        // RaycastAll returns every collider along the ray, so a cell needs overlapping vertical
-        // and horizontal colliders; fewer than two hits leaves both results at -1.
-        RaycastHit[] hit = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+        // RaycastAll returns every collider along the ray through screenPosition, so a cell needs
+        // overlapping vertical and horizontal colliders; fewer than two hits leaves both at -1.
+        RaycastHit[] hit = Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPosition));
         if (hit.Length > 1)
         {
             foreach (RaycastHit h in hit)
